The array class can grow only at its end and shrink only by value. Code that needs an item at the front or in the middle, or that needs to drop the second of two equal items, has no direct way to do it, although the type exists to hold an order that matters. Callers should be able to put an item in at a chosen position and take out the item at a chosen position, with the others keeping their order. A position outside the valid range should be rejected with a clear argument error, leaving the contents untouched. Existing adding and removing must behave as today.

The class supports editing an ordered collection, and its summary says it is used instead of a regular array to enable reordering within the Unity Editor. From code, though, the order is harder to control. Add resizes the array by one and writes the value into the last slot. Remove takes a value, looks it up with System.Array.IndexOf, and drops the item at the index it finds. Neither lets the caller say where.

The weakness shows most clearly with duplicates. Take an array holding a, b, a. Calling Remove with a gives b, a, because IndexOf returns 0 and only the first match goes. If the caller wants a, b instead, there is no argument to Remove that expresses it. Calling it twice leaves just b, which is worse. The position is exactly the information the method computes for itself and never accepts from outside.

Growing has the same gap. To get x between a and b in a, b, c, a caller can Add x and then shuffle values by hand until the order is right, or build a separate array. The second route probably ends nowhere, since outside code most likely has no way to hand a resized array back to this object. So both operations belong here, next to the code that already reallocates.

For insertion I want a method that takes an index and a value, allocates one slot more, copies the items before the index, writes the value, and copies the rest shifted up by one. With a, b, c and index 1 it copies 1 item, writes x in slot 1, then copies 2 items from slot 1 to slot 2, which gives a, x, b, c. An index equal to the length must be allowed, because that is the ordinary append.

Since appending is just insertion at the end, Add can call Insert with array.Length. On a, b the present lines resize to 3 and assign slot 2. The new path allocates 3, copies 2 items, assigns slot 2 and then copies 0 items, so the result is the same a, b, c. Both ways produce a fresh array on every call, so the existing remark that a reference taken earlier does not see new items stays true. I prefer this to two separate growth routines that would have to be kept in agreement.

Removal is even closer to hand. The body under the index check in Remove already does the whole job of dropping one position: it allocates length minus one, copies the leading part and then the trailing part shifted down. Moving that body into RemoveAt and letting Remove call it with the index it found means the copying exists once. For a, b, a, RemoveAt with index 2 allocates 2 slots, copies 2 items, then copies 0, leaving a, b, which is the result Remove cannot give.

Once the index comes from a caller it can be wrong, which could not happen while it came from IndexOf. Without a check, removing from an empty array would try to allocate a length of minus one, and an index equal to the length would fail inside Array.Copy with an error about copying rather than about the index. I check first and throw ArgumentOutOfRangeException naming index. The bounds differ on purpose: Insert accepts 0 up to and including the length, RemoveAt accepts 0 up to the length minus one. Both checks come before any allocation or assignment, so a rejected call leaves the array as it was.

I considered a call that moves an item from one position to another, since reordering is in the name. It can be composed from the two new operations: read the item, remove it at its index, insert it at the target. I leave it out so that the class gains only what callers cannot assemble themselves.

The comments need a little care too. The Array property simply calls itself an array reference, but more methods now replace the underlying array, so its summary should tell callers to read it again after the number of items changes. Remove should point to the positional form for later duplicates, and the class summary should mention that code can edit by position. Several types in the program derive from this class, for instance ElementList and SorterFinal; they gain the two methods without any work, and since no field is introduced, their serialized data should not be affected. Whether any of them already has a member named Insert or RemoveAt still has to be checked.

Tests should pin insertion at 0, in the middle and at the length, and removal of the first, middle and last item, including the single-item case that leaves an empty array. They should also cover minus one and one past the valid end for each method, checking that the contents survive the exception. Finally, Add on an empty array and Remove with a duplicate, a unique and an absent value should give what they give today.

@@ -7,6 +7,7 @@
 	/// Serializable abstraction of a built-in .NET array.
 	/// Used instead of a regular array to enable reordering within the
 	/// Unity Editor and enhanced Undo/Collection Resize support.
+	/// Items can also be inserted and removed by position from code.
 	/// 
 	/// <example>
 	/// The class must be subclassed to be serialized by Unity.
@@ -65,7 +66,8 @@
 		}
 		
 		/// <summary>
-		/// Array reference.
+		/// Array reference. Any change in the number of items replaces the array, so read this
+		/// again after Add, Insert, Remove or RemoveAt.
 		/// </summary>
 		public T[] Array
 		{
@@ -80,8 +82,30 @@
 		{
 			// Each Add reallocates the array, so a reference taken from Array earlier no longer
 			// sees new items.
-			System.Array.Resize(ref array, array.Length + 1);
-			array[array.Length - 1] = value;
+			Insert(array.Length, value);
+		}
+
+
+		/// <summary>
+		/// Inserts an object at the specified index and shifts the items from there on up by one.
+		/// The index may be anything from 0 to Length; Length adds to the end.
+		/// </summary>
+		public void Insert(int index, T value)
+		{
+			int length = array.Length;
+
+			if (index < 0 || index > length)
+				throw new ArgumentOutOfRangeException("index");
+
+			T[] array2 = new T[length + 1];
+
+			// Copies the items before index, then the items from index on shifted up one; e.g.
+			// inserting at index 1 of 3 copies 1 item, then 2.
+			System.Array.Copy(array, array2, index);
+			array2[index] = value;
+			System.Array.Copy(array, index, array2, index + 1, length - index);
+
+			array = array2;
 		}
 
 
@@ -91,20 +115,35 @@
 		public void Remove(T value)
 		{
 			// Only the first match is removed; a value not found leaves the array unchanged.
+			// Use RemoveAt to take out a later duplicate.
 			int index = System.Array.IndexOf(array, value);
 
 			if (index >= 0)
 			{
-				int length = array.Length;
-				T[] array2 = new T[length - 1];
+				RemoveAt(index);
+			}
+		}
 
-				// Copies the items before index, then the items after it shifted down one; e.g.
-				// removing index 1 of 4 copies 1 item, then 2.
-				System.Array.Copy(array, array2, index);
-				System.Array.Copy(array, index + 1, array2, index, length - (index + 1));
 
-				array = array2;
-			}
+		/// <summary>
+		/// Removes the item at the specified index and shifts the items after it down by one.
+		/// The index must be from 0 to Length - 1.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			int length = array.Length;
+
+			if (index < 0 || index >= length)
+				throw new ArgumentOutOfRangeException("index");
+
+			T[] array2 = new T[length - 1];
+
+			// Copies the items before index, then the items after it shifted down one; e.g.
+			// removing index 1 of 4 copies 1 item, then 2.
+			System.Array.Copy(array, array2, index);
+			System.Array.Copy(array, index + 1, array2, index, length - (index + 1));
+
+			array = array2;
 		}
 	}
 }
